A single goal can be counted more than once. After a goal the ball is only slowed, not stopped, and it keeps moving during the reset delay. If it leaves the goal area and comes back in before the reset, because it bounced or a player pushed it, the visitor or local score goes up again. Each extra entry also schedules another reset. The goal should count exactly once and the reset should happen once. Nothing in the goal area should register again until the ball and players are back at their starting positions.

Today OnTriggerEnter2D only checks two things: that the entering collider carries ballTag, and that the score keeper exists and does not report IsGameOver. When both pass, it slows the ball, calls AddVisitorGoal or AddLocalGoal depending on isLocalGoal, and calls Invoke("ResetGame", resetDelay). Nothing records that a goal is already being handled. Nothing stops the trigger from firing again during the delay.

The window is real. SlowDownBall multiplies velocity by slowDownFactor. Its own comment says a ball at 20 units per second drops to 2 and keeps drifting. With the default resetDelay of 3 it can travel about 6 units before the reset. The goal areas the scenes build are 2 units deep. A drifting ball can cross one, hit whatever is behind it, and come back. A player can also push it back in. Each OnTriggerEnter2D in that window adds another goal and queues another ResetGame. The second reset then calls GoalProcessed a second time for one goal.

ResetGame already sets this object's Collider2D enabled to true. Yet nothing in the class ever disables it, so that line currently does nothing. It looks like the intended design was to switch the trigger off when a goal is scored and back on at reset, and that half is missing. I'll supply it: on a counted goal, disable the collider, and ResetGame re-enables it as it does today.

Disabling the collider alone is not enough. GetComponent<Collider2D>() may return null, and ResetGame already tolerates that case. More than one Collider2D could also sit on the object, and only the first would be switched off. So I'll also keep a private boolean that is set the moment a goal is counted. Any further OnTriggerEnter2D for the ball returns early while it is set. ResetGame clears it. The flag is what guarantees the single count. The collider toggle is what keeps physics from reporting entries at all and keeps the re-enable line meaningful. I considered using CancelInvoke before each Invoke instead. That would only collapse the resets. The score would still be credited twice, so it does not fix the actual bug.

The order inside ResetGame matters. The flag should be cleared after ResetBallPosition and ResetPlayerPositions have moved the ball back to its starting spot, and only then should the collider be re-enabled. Done that way, a ball still sitting in the area at reset time is already gone before the goal is armed again. The flag is set before the score is touched, so the check-and-set happens within the same callback.

The early return for a pending goal sits after the tag check. Non-ball colliders are already ignored, and the debug log of every collision stays where it is. When the game is over, no goal is counted and the flag stays clear, as today. If ResetBallPosition throws, for example because Ball.Instance is missing, the flag stays set and the goal stays disarmed. That is safer than double scoring and is no worse than today, where GoalProcessed would not be reached either.

Here is an example. A ball enters the local goal with isLocalGoal true, bounces out at 2 units per second, and re-enters one second later. Today AddVisitorGoal runs twice, ResetGame is invoked twice at roughly three and four seconds, and GoalProcessed is called twice. With the fix, the second entry is never reported because the collider is off. Even if it were reported, the flag returns early. The visitor score rises by one, ResetGame runs once, and the trigger comes back on after positions are restored.

The header comment describes what the trigger handler does, so it needs to mention that the trigger is switched off and that entries are ignored until ResetGame runs. A test should drive the ball into the trigger twice within resetDelay and assert that the score rose by exactly one and GoalProcessed was called once. It should then assert that a third entry after the reset is counted again.

@@ -2,9 +2,11 @@
  * Watches a trigger for an object carrying the ball tag, credits the goal to the side opposite
  * this goal, and after a delay puts the ball and the listed players back where they stood at
  * startup. Start caches the score keeper and the starting positions. The trigger handler slows the
- * ball, adds the goal and schedules ResetGame. ResetGame restores the positions, sets this
- * object's collider enabled and tells the score keeper the goal has been handled. Goals are
- * counted only while the score keeper exists and does not report the game as over.
+ * ball, adds the goal, switches this object's collider off and schedules ResetGame. Until
+ * ResetGame runs, further entries of the ball are ignored, so one goal is counted once and reset
+ * once. ResetGame restores the positions, re-arms the goal, sets this object's collider enabled
+ * and tells the score keeper the goal has been handled. Goals are counted only while the score
+ * keeper exists and does not report the game as over.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
     public bool isLocalGoal;
     private ScoreManager scoreManager;
+
+    /// <summary>
+    /// True from the moment a goal is counted until ResetGame runs; trigger entries in that window
+    /// are ignored so the drifting ball cannot score the same goal again.
+    /// </summary>
+    private bool goalPending;
 
     private void Start()
     {
@@ -70,8 +78,19 @@
         if (!other.CompareTag(ballTag))
             return;
 
+        if (goalPending)
+            return;
+
         if (scoreManager != null && !scoreManager.IsGameOver)
         {
+            goalPending = true;
+
+            // Switch the trigger off until ResetGame turns it back on, so the slowed ball drifting
+            // out of the area and back in cannot register again.
+            Collider2D goalCol = GetComponent<Collider2D>();
+            if (goalCol != null)
+                goalCol.enabled = false;
+
             Debug.Log("¡Gol detectado!");
             SlowDownBall();
 
@@ -108,6 +127,9 @@
     {
         ResetBallPosition();
         ResetPlayerPositions();
+
+        // The ball is back at its starting spot, so the goal can be armed again.
+        goalPending = false;
 
         Collider2D triggerCol = GetComponent<Collider2D>();
         if (triggerCol != null)
